When the external oscillator model loads a saved project, it looks up this device's own record and then ignores the outcome. A derived device class cannot tell whether that record was present, absent, or of a kind this version does not recognise. Let derived classes learn which of these happened after a load, without affecting how existing projects load, so that device-specific settings can later be handled correctly.

LoadState restores the base state and then asks GetStateObject for the record stored under this type's full name. The result goes through an `as` cast into a local variable that nothing reads, and the comment there says as much. Two different situations collapse at that cast: a project with no record for this device gives null, and a project whose record has another type also gives null. Even that merged answer is lost when the method returns. SIM3U166_B_GM_EXTOSC_A_0_v1_1_1 derives from this class, so it is the natural place for device-specific behaviour, and it would have to repeat the lookup to find out what happened.

I want to keep the outcome as a small protected status with four values: NotLoaded, Missing, Mismatched and Found. A plain boolean would be shorter, but it would preserve the ambiguity the cast creates. A missing record suggests that defaults are fine, while a record of an unexpected type suggests that settings exist but cannot be read here. A virtual callback receiving the record is another option, but it would put the serializable type into a protected signature, and that type's accessibility would still have to be checked. A derived class can simply override LoadState, call the base method and read the status afterwards.

Take a project with no record under this key. Today the lookup gives null, stateObject is null, and nothing remains after the call. With the new lines the same null sets DeviceRecordStatus to Missing. If the lookup returns some object that is not a SIM3U166_B_GM_EXTOSC_A_0_v1_1_1_Base_SerializableObjectV1, today's cast also yields null, whereas the new type test reaches the last branch and reports Mismatched. A record of the expected type reports Found.

The status goes back to NotLoaded before the base load starts. If an instance is loaded twice and the second load throws in the base part, it then does not keep claiming the result of the first. NotLoaded is also the first enum value, so a fresh instance reports it without any constructor work. The setter is private, so derived classes can read the answer but not alter it. I keep the property protected because the clock source is probably shown in a property editor, and a public member might turn up there as if it were a user setting.

The key passed to the lookup and the order of base load followed by lookup stay as they are, and a missing or mismatched record still raises no error in these lines. The comment about the unused result has to change, since the outcome is now kept. Tests should use a small derived class that exposes the status and check NotLoaded before any load, then each of the three outcomes after one. A further case should load a project with the record and then one without it on the same instance, expecting Found followed by Missing.

@@ -15,6 +15,26 @@
     /// </summary>
     public abstract class SIM3U166_B_GM_EXTOSC_A_0_v1_1_1_Base : EXTOSC_A_v1_1_1
     {
+        /// <summary>
+        /// Outcome of looking up this device's own record while loading state.
+        /// </summary>
+        protected enum DeviceRecordLoadResult
+        {
+            /// <summary>No load has completed yet.</summary>
+            NotLoaded,
+            /// <summary>The loaded state has no record for this device.</summary>
+            Missing,
+            /// <summary>A record exists, but it is not of the expected type.</summary>
+            Mismatched,
+            /// <summary>A record of the expected type exists.</summary>
+            Found
+        }
+
+        /// <summary>
+        /// Gets the outcome of the device record lookup made by the latest LoadState call.
+        /// </summary>
+        protected DeviceRecordLoadResult DeviceRecordStatus { get; private set; }
+
         /// <summary>
         /// Save state of the EXTOSC module.
         /// </summary>
@@ -34,11 +54,25 @@
         /// </summary>
         protected override void LoadState()
         {
+            // Reset first, so a load that fails part way does not keep an earlier outcome.
+            DeviceRecordStatus = DeviceRecordLoadResult.NotLoaded;
             // The base state is always restored, even when this type's record is missing.
             base.LoadState();
-            // The lookup result is not used yet, so a missing or mismatched record has no effect
-            // here.
-            SIM3U166_B_GM_EXTOSC_A_0_v1_1_1_Base_SerializableObjectV1 stateObject = GetStateObject(typeof(SIM3U166_B_GM_EXTOSC_A_0_v1_1_1_Base).FullName) as SIM3U166_B_GM_EXTOSC_A_0_v1_1_1_Base_SerializableObjectV1;
+            // Only the outcome of the lookup is kept. A missing or mismatched record is not an
+            // error here; derived classes can check the status after calling this method.
+            object record = GetStateObject(typeof(SIM3U166_B_GM_EXTOSC_A_0_v1_1_1_Base).FullName);
+            if (record == null)
+            {
+                DeviceRecordStatus = DeviceRecordLoadResult.Missing;
+            }
+            else if (record is SIM3U166_B_GM_EXTOSC_A_0_v1_1_1_Base_SerializableObjectV1)
+            {
+                DeviceRecordStatus = DeviceRecordLoadResult.Found;
+            }
+            else
+            {
+                DeviceRecordStatus = DeviceRecordLoadResult.Mismatched;
+            }
         }
 
         /// <summary>
